Two designer operations fail with bare runtime exceptions that give no hint of the cause. Adding a radio button to a group whose stored Order values are not whole numbers is one. Bringing to front a control that has no row under its parent is the other. Both should fail with a message that names the control or property and the offending value.

When a radio button is dropped into a RadioButtonGroup, AddControl scans the RadioButton rows for the group's property. It parses each Order with int.Parse to find the next free position. A stored Order of "x", an empty value, or one too large for an int makes int.Parse throw a plain FormatException or OverflowException. Take a group with Orders "1" and "x": today the user sees only "Input string was not in a correct format." Nothing says which property or which value is at fault. No row is added, which is correct, but the user cannot tell what to fix.

CtlMove has a similar weakness. The early return guards rows that are already in place, but not every missing row. Suppose the moved control has no row under its parent, while siblings do. Take siblings at rows 2, 4 and 7, and a control whose name matches none of them. Moving it to the front leaves idxFound at -1 and idxTarget at 7. The test -1 >= 7 is false, so the code goes on and reads drFound.ItemArray on a null row. That is a NullReferenceException. Moving to the back cannot get this far, because -1 <= idxTarget always returns early.

For the parse, I wrap the single int.Parse in a try/catch. The catch rethrows an Exception that names the group property (ctl.Parent.AccessibleDefaultActionDescription) and the stored Order text, with the original exception kept as the inner one. This matches how the file already raises plain Exceptions with user-facing text, for example the billboard feature check. Parsing once into a local also removes the duplicate parse. For Orders "1" and "x", the message now names the property and 'x'. For Orders 1, 2 and 5, the result is still 6.

For CtlMove, I add the null check after the existing early return rather than before it. That way the back-move and no-sibling cases keep returning silently, as they do today. Only the path that now crashes throws instead, with an InvalidOperationException naming the control, the table and the parent. Both failures happen before any row is inserted or deleted, so the table state is unchanged either way. Tests should pin the new message for a non-numeric Order, the unchanged order numbering for valid data, and the front-move error for a control that has no row.

@@ -248,11 +248,18 @@
 					DataRow[] rbs=project.Tables["RadioButton"].Select("Property='"+ctl.Parent.AccessibleDefaultActionDescription+"'");
 					if(rbs!= null)
 					{
-						// Each stored Order must parse as an int, or int.Parse throws and no row
-						// is added.
+						// Each stored Order must parse as an int; a value that does not is reported
+						// with the group property and the stored text, and no row is added.
 						foreach(DataRow rb in rbs)
-						{ if(order<=int.Parse(rb["Order"].ToString()))
-							  order=int.Parse(rb["Order"].ToString())+1;
+						{
+							int existing;
+							try{existing=int.Parse(rb["Order"].ToString());}
+							catch(Exception ex)
+							{
+								throw new Exception("The radio buttons of property '"+ctl.Parent.AccessibleDefaultActionDescription+"' have an invalid Order value '"+rb["Order"].ToString()+"'. Each Order must be a whole number.",ex);
+							}
+							if(order<=existing)
+								order=existing+1;
 						}
 					}
 
@@ -603,6 +610,11 @@
 			// moving row 7 to the front or row 2 to the back does nothing.
 			if((bToFront)?(idxFound >= idxTarget) : (idxFound <= idxTarget))
 				return;
+
+			// Only a move to the front can get here without a found row, when siblings exist but
+			// none of them is this control; report it instead of failing on the null row below.
+			if(drFound==null)
+				throw new InvalidOperationException("The control '"+ctl.Name+"' has no row in the "+tableName+" table under '"+parent+"', so it cannot be brought to the front.");
 
 			// The copy is inserted before the original is deleted, so idxTarget still points at
 			// the right row; moving row 4 to the front inserts at 8 after row 7, and moving it to
